When one preferences page throws while the window is being shown, closed or reset to defaults, the pages after it in the list are never told. A confirmed reset can stop halfway, and on close the later pages miss their notification, so one faulty page disturbs others that work. Every page should get its turn whatever happens to the ones before it. Failures must still reach the caller afterwards: a lone failure exactly as the page raised it, and several failures together in one error that says which operation failed and on which pages.

ResetAll, OnPreferencesShow and OnPreferencesClose all do the same thing: a plain foreach over Pages that calls one method on each page. Nothing in those loops handles an exception, so the first page that throws ends the loop. The caller does get the exception, but every page further down the list is skipped, and nothing in the error says so.

The worst case is the reset. The user has just confirmed it, and a failure in the middle leaves the earlier pages at their defaults and the later ones as they were. On close, a page may well use the notification to finish its own work, though what each page does there still has to be checked. Either way, a page should not lose its call because of an unrelated neighbour.

Take three pages with indices 0, 1 and 2, where the page with index 1 throws an InvalidOperationException from OnPreferencesClose. Under the present loop, page 0 is called, page 1 throws and page 2 never hears that the window closed. With the new behaviour all three are called, and then the same InvalidOperationException reaches the caller. If instead pages 0 and 2 both throw, the present code reports only page 0 and never gets to pages 1 or 2. The new code calls all three and raises an AggregateException holding both exceptions in list order. Its message starts with "OnPreferencesClose failed on 2 preferences pages" and goes on to give each failing page's type name and index.

I do not want to swallow the failures. Catching and carrying on silently would reach every page too, but it would hide faults that surface today, and a reset that partly failed would look like a success. So the exceptions are collected during the loop and raised once it is over. Writing a try/catch into each of the three methods would repeat the same collecting logic three times, so I prefer one private helper, ForwardToPages, which takes the operation name and the call to make. The three methods then pass nameof of themselves, which keeps the message in step with any rename.

A lone failure deserves separate treatment. Always wrapping in an AggregateException would be simpler, but it would change the exception type for any caller that catches a specific one. Rethrowing through ExceptionDispatchInfo keeps both the type and the stack trace from the page, so the error still points at the real origin. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. Only with two or more failures does the caller see a different type from today, and there no single original exception would tell the whole story.

What a caller can notice is therefore limited to three things: later pages are now called after a failure, the exception arrives after the last page instead of at once, and several failures come as an aggregate. When no page throws, the calls and their order are the same as now. The reset still runs only for MessageBoxAnswer.Accepted, and the usage record on show is still made before any page is told.

One edge stays deliberately as it is. The helper enumerates Pages directly, and the enumeration itself sits outside the try block. If a page changed the list while being called, the collection would complain just as it does in the present loops, and that error would take precedence over any failures gathered so far. Iterating over a copy would avoid this, but it would also quietly permit something that is an error today, which is a separate decision. With an empty list the loop does nothing and no exception is raised.

Tests should use three fake pages for each of the three operations. With the middle one throwing, they should assert that the last one is still called and that the very same exception instance comes out. With the first and last throwing, they should assert an AggregateException with two inner exceptions in list order, and a message containing the operation name and both indices. A run without failures should confirm that nothing is thrown, and a declined reset that no page is touched.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using DeepL.Models.FeatureUsageHistory;
 using DeepL.Models.OptionsHandling;
@@ -142,10 +143,7 @@
         // Only reset if the user has confirmed.
         if (result == MessageBoxAnswer.Accepted)
         {
-            foreach (var page in Pages)
-            {
-                page.Reset();
-            }
+            ForwardToPages(nameof(ResetAll), page => page.Reset());
         }
     }
 
@@ -154,17 +152,44 @@
         // Usage is recorded before the pages hear that the window opened.
         featureUsageHistory.RecordUsage(Features.PreferencesWindowShown);
 
+        ForwardToPages(nameof(OnPreferencesShow), page => page.OnPreferencesShow());
+    }
+
+    public void OnPreferencesClose()
+    {
+        ForwardToPages(nameof(OnPreferencesClose), page => page.OnPreferencesClose());
+    }
+
+    // Calls the action on every page, even when some of them throw. Failures surface once all pages
+    // have had their turn: a single one as it was thrown, several as one AggregateException.
+    private void ForwardToPages(string operation, Action<IPreferencesPageViewModel> action)
+    {
+        List<Exception> failures = [];
+        List<string> failedPages = [];
+
         foreach (var page in Pages)
         {
-            page.OnPreferencesShow();
-        }
-    }
-
-    public void OnPreferencesClose()
-    {
-        foreach (var page in Pages)
-        {
-            page.OnPreferencesClose();
+            try
+            {
+                action(page);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                failedPages.Add($"{page.GetType().Name} (index {page.Index})");
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the page's own exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{operation} failed on {failures.Count} preferences pages: {string.Join(", ", failedPages)}.",
+                                         failures);
         }
     }
 
